Overlapping selections give wrong results in FileSystemUtils. When a caller passes a folder together with a file or subfolder inside it, or the same path twice, CalculateTotalSize counts the shared files again and GetAllFilePaths lists them again. Each file should count once and be listed once, at the place where it is first met, so totals and lists match what is on disk. GetAllFilePaths should also stop failing when a folder disappears while it is being read; it should skip that folder, as the size calculation already does. Results for selections that do not overlap should stay as they are.

CalculateTotalSize and GetAllFilePaths both take a list of files and folders, and both treat each entry as if it had nothing to do with the others. The size loop adds GetFileSizeSafe for a file and CalculateDirectorySize for a folder. The listing loop adds the path itself, or the whole result of GetFilesRecursively. Nothing remembers what an earlier entry already contributed, so any overlap between entries is paid for twice.

A small case shows it. Say C:\Data holds a.bin of 1000 bytes and b.bin of 500 bytes, and the caller passes C:\Data\a.bin followed by C:\Data. Today the size loop adds 1000 for the file and 1500 for the folder and returns 2500, although only 1500 bytes exist. The listing returns a.bin, a.bin, b.bin. With the new lines the list is a.bin, b.bin and the total is 1500. Passing C:\Data and C:\Data\ together doubles everything today, giving 3000; afterwards it gives 1500 as well.

The second weakness comes from having two walkers for one job. CalculateDirectorySize catches both UnauthorizedAccessException and DirectoryNotFoundException, while GetFilesRecursively catches only the first. The Directory.Exists test at its start narrows the window but does not close it. A folder removed after that test and before GetFiles or GetDirectories runs makes the exception travel up through every recursive call and out of GetAllFilePaths, and everything gathered so far is lost. The size calculation shrugs at the same event.

I want one walk that serves both methods, because two walkers that must agree on overlap and on failures will drift apart again. The simplest arrangement is for CalculateTotalSize to sum over GetAllFilePaths. The total is then by construction the size of exactly the files that the listing names, and CalculateDirectorySize has no reason to exist. The price is that the size calculation now holds a list of paths in memory where it used to hold only a running sum. Detecting repeats needs a set of paths anyway, so the list adds little beyond references to strings.

The obvious alternative is to prune the selection first, dropping any entry that lies below another selected folder. That needs no record per file and is cheaper on big trees. It has a bad corner, though: if the outer folder cannot be listed but a file inside it can still be opened by its full path, pruning drops a file that the caller named explicitly and that is returned today. Remembering what was actually reached never loses such an entry, because a folder that lists as empty marks nothing below it. I prefer the extra memory to a missing file.

So GetAllFilePaths gets a HashSet shared across the whole selection, and a file is added only when its key is new. Order matters to anyone who shows or processes the list, so the first occurrence wins and keeps its position. The strings handed back are the same ones as today, either the caller's own spelling or what Directory.GetFiles returns. The normalised form is used only for comparison and never leaves the class.

The key is the full path with trailing separators trimmed. GetFullPath settles relative paths, dot segments and mixed slashes, and the trim makes C:\Data and C:\Data\ equal. For a drive root the trimmed form, such as C:, is not a usable path, but as a key it only has to be consistent. Key computation follows a successful existence check or a directory listing, so the path has already been accepted by the file system by then.

Case needs a decision. On Windows C:\Data and c:\data normally name the same folder, so an ordinal comparison would let that overlap through. Elsewhere, ignoring case could merge two genuinely different files, which is worse than a duplicate. I choose the comparer from the directory separator: case is ignored where it is a backslash and respected otherwise. A Windows folder specially switched to case-sensitive names could still have two files merged; I accept that as a rare limit.

Folders go into the same set as files. When a later entry reaches a folder that was already walked, the whole subtree can be skipped, since everything readable below it was recorded the first time. This also covers the reverse order, where C:\Data\Sub comes first and C:\Data second: the walk of C:\Data meets Sub, finds its key present and moves on. A file and a folder cannot share one path, so a single set is safe.

For the walk itself I replace the recursion with an explicit stack. Directory depth is dictated by the disk, not by this code, and a link that points back up the tree can make it deep, so I would rather not spend a call frame on each level. The subtle point is order. The recursive version lists a folder's files and then finishes each subfolder before starting the next. A stack returns the last item first, so subfolders have to be pushed from the end of the array to the start to keep the same sequence.

Error handling moves into one helper that runs either Directory.GetFiles or Directory.GetDirectories and returns an empty array for the two exceptions the size walker already tolerates. Files gathered before GetDirectories fails are kept, as now. One small difference is that subfolders are still asked for after a failed file listing, where today the whole folder is abandoned; a folder that refuses one request will probably refuse the other too. Other I/O errors, such as a device failing mid-walk, still reach the caller. Hiding them would make an incomplete list look complete.

Links to folders are followed as before, and a file reached through a link has a different full path, so it is still counted separately from its direct path. Resolving link targets would be a different behaviour with its own risks, and the request is about overlapping selections. The Directory.Exists test before each folder stays, so a path that no longer resolves quietly ends that branch.

Callers see three things: smaller totals for overlapping input, shorter lists for the same input, and no exception for a folder that vanishes during the listing. Both public signatures stay, and so does the early return of 0 for a null or empty list in the size method. The temp storage service passes a size to HasEnoughFreeSpace, and that size probably originates from CalculateTotalSize. It still has to be checked that nothing copies overlapping entries twice and relies on the doubled figure for its space.

Tests should build a small temporary tree and pin the a.bin and b.bin case in both orders, a repeated folder with and without a trailing separator, and a nested folder listed before its parent. Each should check the exact list and that the total equals the sum of the listed files. One more test should compare order on a tree with two subfolders that each have a child, because that is where a wrong push order would show. The vanishing folder is hard to time reliably, so I would cover that path by reading the helper closely instead of writing a flaky test.

@@ -8,8 +8,16 @@
     public static class FileSystemUtils
     {
         /// <summary>
+        /// Compares path keys the way the platform normally compares file names: ignoring case on
+        /// Windows, exactly elsewhere.
+        /// </summary>
+        private static readonly StringComparer PathKeyComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
         /// Total size, in bytes, of the given files and folders (recursive for
-        /// folders). Missing or inaccessible entries are skipped.
+        /// folders). Missing or inaccessible entries are skipped, and a file reached
+        /// through more than one of the paths is counted once.
         /// </summary>
         public static long CalculateTotalSize(List<string> paths)
         {
@@ -19,17 +27,10 @@
             }
 
             long total = 0;
-            foreach (string path in paths)
-            {
-                // Paths that are neither a file nor a folder add nothing.
-                if (File.Exists(path))
-                {
-                    total += GetFileSizeSafe(path);
-                }
-                else if (Directory.Exists(path))
-                {
-                    total += CalculateDirectorySize(path);
-                }
+            // Summing the listing keeps the total in step with the files that callers are given.
+            foreach (string file in GetAllFilePaths(paths))
+            {
+                total += GetFileSizeSafe(file);
             }
 
             return total;
@@ -53,29 +54,17 @@
         }
 
         /// <summary>
-        /// A folder that cannot be read adds whatever was summed before the failure; later siblings
-        /// are not visited.
-        /// </summary>
-        private static long CalculateDirectorySize(string folderPath)
-        {
-            long size = 0;
-
+        /// Lists the files or the subfolders directly inside a folder. A folder that cannot be read
+        /// or has gone lists as empty, so the rest of the walk goes on. Other I/O errors are left
+        /// to the caller.
+        /// </summary>
+        /// <param name="folderPath">Folder to look into.</param>
+        /// <param name="list">Directory.GetFiles or Directory.GetDirectories.</param>
+        private static string[] ListEntriesSafe(string folderPath, Func<string, string[]> list)
+        {
             try
             {
-                if (!Directory.Exists(folderPath))
-                {
-                    return 0;
-                }
-
-                foreach (string file in Directory.GetFiles(folderPath))
-                {
-                    size += GetFileSizeSafe(file);
-                }
-
-                foreach (string subDir in Directory.GetDirectories(folderPath))
-                {
-                    size += CalculateDirectorySize(subDir);
-                }
+                return list(folderPath);
             }
             catch (UnauthorizedAccessException)
             {
@@ -83,10 +72,10 @@
             }
             catch (DirectoryNotFoundException)
             {
-                /* Skip missing directories */
-            }
-
-            return size;
+                /* Skip directories removed while the walk was under way */
+            }
+
+            return new string[0];
         }
 
         /// <summary>
@@ -107,22 +96,30 @@
         /// Gets all file paths from a list of file and/or folder paths.
         /// If a path is a file, it is included as is.
         /// If it is a folder, all files in that folder (recursively) are included.
+        /// Paths may overlap: a file reached more than once is listed only where it is first met.
+        /// Folders that cannot be read, or that disappear meanwhile, are skipped.
         /// </summary>
         /// <param name="paths">A list of file and/or folder paths.</param>
-        /// <returns>A list of all file paths, including those within folders.</returns>
+        /// <returns>A list of all file paths, including those within folders, without repeats.</returns>
         public static List<string> GetAllFilePaths(List<string> paths)
         {
             var allFiles = new List<string>();
 
+            // Shared by the whole selection, so that overlapping paths are noticed.
+            var seen = new HashSet<string>(PathKeyComparer);
+
             foreach (var path in paths)
             {
                 if (File.Exists(path))
                 {
-                    allFiles.Add(path);
+                    if (seen.Add(GetPathKey(path)))
+                    {
+                        allFiles.Add(path);
+                    }
                 }
                 else if (Directory.Exists(path))
                 {
-                    allFiles.AddRange(GetFilesRecursively(path));
+                    AddFilesBelow(path, seen, allFiles);
                 }
             }
 
@@ -130,31 +127,60 @@
         }
 
         /// <summary>
-        /// An inaccessible folder adds only the files gathered before the failure.
-        /// </summary>
-        private static List<string> GetFilesRecursively(string folderPath)
-        {
-            var result = new List<string>();
-
-            try
-            {
-                if (!Directory.Exists(folderPath))
-                    return result;
-
-                result.AddRange(Directory.GetFiles(folderPath));
-
-                // Recursively add files from subfolders
-                foreach (var subDir in Directory.GetDirectories(folderPath))
-                {
-                    result.AddRange(GetFilesRecursively(subDir));
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Skip inaccessible folders
-            }
-
-            return result;
+        /// Adds every file below a folder that has not been met yet. The files of a folder come
+        /// before those of its subfolders, and each subfolder is finished before the next begins.
+        /// </summary>
+        /// <param name="rootFolder">Folder to walk.</param>
+        /// <param name="seen">Keys of the files and folders met so far in the whole selection.</param>
+        /// <param name="result">List that receives the files.</param>
+        private static void AddFilesBelow(string rootFolder, HashSet<string> seen, List<string> result)
+        {
+            // An explicit stack, because the depth of the tree is not ours to limit.
+            var pending = new Stack<string>();
+            pending.Push(rootFolder);
+
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                // A folder already walked for another selected path has nothing new below it.
+                if (!seen.Add(GetPathKey(folder)))
+                {
+                    continue;
+                }
+
+                foreach (string file in ListEntriesSafe(folder, Directory.GetFiles))
+                {
+                    // The file may have been selected on its own before the folder.
+                    if (seen.Add(GetPathKey(file)))
+                    {
+                        result.Add(file);
+                    }
+                }
+
+                // Pushed last to first, so that subfolders are taken in the order they are listed.
+                string[] subDirs = ListEntriesSafe(folder, Directory.GetDirectories);
+                for (int i = subDirs.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subDirs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key under which different spellings of one path compare equal: the full path without
+        /// trailing separators. It is meant for comparison only; for a drive root it is not a
+        /// usable path.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            return Path.GetFullPath(path)
+                       .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
